Skins that the catalogs mark as free (Enable) only reach players whose save is brand new. The unlock lists are built from the catalogs once, when no save exists. After that they are only read from the stored JSON. So a skin added to a catalog in an update stays locked for existing players even when it is meant to be free, and buying it charges its price. Loading a save should bring the unlock lists in line with the catalogs. Every skin the catalog marks free should be owned, and nothing the player already owns should be lost.

Today Start reads "SaveData" from PlayerPrefs. When the string is empty it builds saveData.skinInfosNoodle and saveData.skinInfosWan by projecting each catalog entry's Enable flag into a list. When a save exists it calls Load instead. Load overwrites saveData from the JSON and re-raises MoneyChange. The catalog is never consulted again. Whatever unlock lists were stored the first time the game ran are the lists the player keeps forever.

That becomes a gap as soon as the catalogs change between releases. Say a save was written while the noodle catalog held two skins, so the stored list is [true, false]. A third skin is then added with Enable set to true. After Load the list is still [true, false]. When SkinEnable is asked about skin 2, it pads the list with false and returns false. SetSkin therefore refuses to select it, and BuySkin goes on to compare Money against skinInfos[2].price and charges for a skin meant to be free. The same happens when a skin that used to cost money is made free. The stored false stays false.

The wanted rule is simple. After a save is loaded, every catalog skin with Enable true is owned. Any catalog position the save does not cover yet gets the catalog's Enable flag. Entries that are already true stay true, because the player may have bought them. I want this as one helper in the skin region, used by Load, that takes a catalog and an unlock list and returns the merged list.

The merge walks the catalog by index. For an index at or beyond the list's Count, it appends that entry's Enable flag. For an index inside the list, it only ever turns a flag on when Enable is true. It never turns one off. Entries past the end of the catalog are left alone. They are probably never produced by the game itself, but I have no reason to drop data from a save. If the stored list is null, the helper starts from an empty list, so a save that somehow lacks the field still ends up with one flag per catalog skin.

I put the call in Load rather than in Start's else branch. Load is also reachable from the "Load" context menu, and the merged state should hold however the save gets read. The calls go right after FromJsonOverwrite and before the Money self-assignment, so nothing observes an unmerged list. I assign the helper's return value back to saveData.skinInfosNoodle and saveData.skinInfosWan. That covers the null case. When the list already exists, the assignment is the same object and changes nothing.

I considered seeding new saves through the same helper. Start's seeding replaces the list outright with Select(q => q.Enable).ToList(), which is already exactly right for a fresh save. It also discards whatever the scene serialized into those lists. Merging into that scene value could keep stray true flags that a new player should not have. So the new-save path stays as it is, and its comment is still accurate.

SkinEnable needs a matching touch. Its padding appends false for every missing index. After the merge in Load that path is rare, but it still runs when Load was never called, or when a caller asks about an index beyond the stored list. Padding with false there would contradict the new rule for a free skin. Each padded entry now takes the catalog's Enable flag when the index lies inside the catalog, and false beyond it. I read the next index from skinList.Count inside the loop, so the count of added entries is still skin - skinList.Count + 1. With 3 entries and skin 5, missing is still 3 and entries 3, 4 and 5 are still added. Only their values can differ. An index past the catalog still makes BuySkin fail on skinInfos[skin] exactly as it does now. I leave that alone.

The merge is not written back to PlayerPrefs inside Load. Load has never written anything, and it is cheap and idempotent to merge again on every load. The merged flags reach storage the next time Save runs, for example from LevelPass. A skin that is free today therefore stays owned in storage once any save happens. That is what I want, since a later catalog change that takes Enable away should not take the skin back from a player who already had it.

There is one behaviour change that callers can notice. Right after Load, the unlock lists can contain more entries and more true flags than the stored JSON did. SetSkin will accept those skins, and BuySkin returns true for them without charging. MoneyChange is raised exactly as before. curSkinNoodle and curSkinWan are untouched, and so is the level list.

Several comments become false and need mending. The header says Start seeds from Enable only when no save exists; it should also say that Load unlocks the free skins a save lacks. The SkinEnable summary says the list is padded with false. The SkinInfo summary calls Enable only the starting unlock state, but it now also applies to loaded saves.

Two examples show the difference. A stored noodle list [true, false] with a three-skin catalog whose Enable flags are false, false, true gives [true, false] after Load today, and [true, false, true] with the change. A stored list [false, false, false] whose second catalog entry has since become free stays all false today, and becomes [false, true, false]. A stored [true, true] against a catalog that is all Enable false stays [true, true] in both, plus a false for any third catalog entry under the new code.

A test should start the world with an explicit save string through the Start helper that takes a save. The string should hold a shorter unlock list than the catalog and a locked entry whose catalog flag is Enable. The test should then assert four things. The list grows to the catalog length with the catalog's flags. The free skin reads as owned. A purchased flag whose catalog entry is not free stays true. BuySkin on the free skin returns true and leaves Money unchanged. A second test with no save should pin that the fresh-save lists still equal the catalog's Enable flags exactly.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that holds the run mode, the current level, the skin catalogs and the
  * player's save data. The save is stored as JSON in PlayerPrefs under "SaveData". Start loads it
- * or, when none exists, seeds the skin unlock lists from the catalogs' Enable flags. LevelPass,
- * BuySkin and SetSkin change the save, and the money and voice setters raise events that UI
- * components subscribe to.
+ * or, when none exists, seeds the skin unlock lists from the catalogs' Enable flags. Load also
+ * brings a stored unlock list in line with its catalog, so skins marked Enable are owned by
+ * existing players too. LevelPass, BuySkin and SetSkin change the save, and the money and voice
+ * setters raise events that UI components subscribe to.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,10 @@
         // Overwriting the existing object, rather than creating a new one, keeps its event
         // subscribers attached.
         JsonUtility.FromJsonOverwrite(save, saveData);
+        // Catalog skins marked Enable, including ones added after this save was written, become
+        // owned; skins the player already owns stay owned. The result is stored on the next Save.
+        saveData.skinInfosNoodle = MergeSkinUnlocks(skinInfosNoodle, saveData.skinInfosNoodle);
+        saveData.skinInfosWan = MergeSkinUnlocks(skinInfosWan, saveData.skinInfosWan);
         // Assigning Money to itself runs the setter, which raises MoneyChange so displays show the
         // loaded amount.
         saveData.Money = saveData.Money;
@@ -128,6 +133,32 @@
     public SkinInfo[] skinInfosWan;
 
     /// <summary>
+    /// Returns the unlock list matched to its catalog. Positions the list does not cover yet get
+    /// the catalog's Enable flag, and every catalog skin marked Enable is set to owned. Flags that
+    /// are already true are never cleared, and entries past the end of the catalog are kept. A
+    /// null list is treated as empty.
+    /// </summary>
+    List<bool> MergeSkinUnlocks(SkinInfo[] skinInfos, List<bool> skinList)
+    {
+        if (skinList == null)
+        {
+            skinList = new List<bool>(skinInfos.Length);
+        }
+        for (int i = 0; i < skinInfos.Length; i++)
+        {
+            if (i >= skinList.Count)
+            {
+                skinList.Add(skinInfos[i].Enable);
+            }
+            else if (skinInfos[i].Enable)
+            {
+                skinList[i] = true;
+            }
+        }
+        return skinList;
+    }
+
+    /// <summary>
     /// Only unlocked skins can be selected. The index is stored and the matching SkinSelect
     /// instance is told; nothing is saved here.
     /// </summary>
@@ -173,8 +204,8 @@
 
     /// <summary>
     /// Picks the catalog and unlock list for the chosen kind and returns that skin's unlock flag.
-    /// An index past the end first pads the list with false: with 3 entries and skin 5, missing = 3
-    /// adds entries 3, 4 and 5.
+    /// An index past the end first pads the list, each new entry taking the catalog's Enable flag
+    /// (false beyond the catalog): with 3 entries and skin 5, missing = 3 adds entries 3, 4 and 5.
     /// </summary>
     bool SkinEnable(int skin, bool isNoodleSkin, out SkinInfo[] skinInfos, out List<bool> skinList)
     {
@@ -193,7 +224,8 @@
             var missing = skin - skinList.Count + 1;
             for (int i = 0; i < missing; i++)
             {
-                skinList.Add(false);
+                int index = skinList.Count;
+                skinList.Add(index < skinInfos.Length && skinInfos[index].Enable);
             }
         }
         return skinList[skin];
@@ -210,7 +242,7 @@
 
     /// <summary>
     /// One catalog entry per skin. pics[0] also textures the noodle line in ApplySkin, and Enable
-    /// is the skin's starting unlock state.
+    /// marks the skin as free: it is owned in new saves and becomes owned when a save is loaded.
     /// </summary>
     [Serializable]
     public class SkinInfo
